Executar decides each command in two separate switch statements. Between them sits a check that the named object is on screen, and that lookup is run before anything else for every line, including `wait` and `key`, which never use an object. Adding a new command that acts on an object means knowing which of the two switches it belongs in. That ordering matters but is written down nowhere.

I want the commands that need no object handled first and on their own. The commands that act on a screen object should sit together as one named set, with each entry saying plainly what it does to the object.

Everything a script sees must stay the same: every echo, every message, every return value and every failure.

Today Executar splits the line into at most three parts, echoes it with "> ", and then calls GameObject.Find on the second part whenever there is one. Only after that does the first switch handle `wait` and `key`. Both of those return before the found object is ever looked at. When a script says `wait 0.5`, the host therefore searches the scene for an object called "0.5" and throws the result away. That search is probably harmless, but it is misleading to read and it costs a scene walk every time.

After the first switch comes the `go == null` check, then a second switch over the same `partes[0]`. That second switch holds `click`, `type`, `choose` and `slide`, plus a `default` for unknown words. Deciding the same command string twice, with a guard in between, is the awkward part. The correctness of the guard depends on the order of the two switches, and nothing in the code says why. Someone adding a command that needs no object, like `wait`, could easily put it in the second switch. It would then fail with "não está na tela" whenever its argument does not happen to name an object.

I intend to keep the first switch as it is, but drop the early lookup above it. Find then moves below it, just ahead of the null check. The four object commands move into a static readonly dictionary, NaTela, from command word to an action that takes the found object and the split parts. After the null check, Executar looks the word up in that table. It either runs the action or prints the same "host: comando desconhecido" message the `default` branch prints today. The whole command set becomes visible in two spots: the switch for commands that stand alone, and the table for commands that act on something on screen.

I consider a single table for every command, including `wait` and `key`. That would need a flag per entry saying whether an object is required, or a second return path for the seconds to wait. Both are more machinery than a two-case switch, so I keep the switch for those two. I also consider a single switch that calls a helper to resolve the object in each object case. That would repeat the lookup call four times and would change what unknown commands report, which I want to avoid.

That last point is the subtle edge case. Today an unknown word such as `zoom Botao` first goes through the null check. If Botao is not on screen, the host prints "host: Botao não está na tela" and never reaches `default`. Only if Botao exists does it print "host: comando desconhecido zoom". A bare `zoom` with no name prints "host: ? não está na tela". Because the table lookup comes after the null check, all three cases print exactly what they print now. The `partes.Length > 1 ? partes[1] : "?"` fallback stays in the message unchanged.

The bodies of the actions are the old case bodies moved as they are. `type` still writes `partes[2]` or an empty string into the Text component. `choose` still parses `partes[2]`, sets the dropdown value and echoes the option text. `slide` still sets the value and invokes onValueChanged through Motor.Proteger. Failures stay the same as well. `choose Lista` with no index still throws an index error from `partes[2]`, now from inside the lambda instead of inside the switch. Executar does not catch it in either version, so it reaches Main the same way. `wait` without a number still fails on `partes[1]` in the first switch as before.

Two worked examples. For `wait 0.5` the present lines echo "> wait 0.5", call GameObject.Find("0.5"), and return 0.5. The new lines echo the same text and return 0.5 without any lookup. For `choose Lista 2` with Lista present, both versions echo the line, find Lista, set the dropdown to 2, print "Lista: " followed by the third option's text, and return 0. The only observable difference between the two versions is the skipped Find for `wait` and `key`.

The dictionary needs System.Collections.Generic, so that using joins the others. Because the field is static readonly in a static class, it is built before it is first used. Its entries only call Clicar and components of the object passed in, so initialization order is not a concern. The `type` entry is an assignment expression used as an Action body, which is valid. Inside the lambdas I keep the names `go` and `partes`, so the moved bodies read exactly as before. The header comment lists the commands without saying how they are dispatched, so it stays true.

Nothing outside Executar changes. Main still calls it once per line and adds its return value to the wait. The test harness probably starts the host as a process named "Host", with an optional scene, and reads its output, so what it sees must not move. A test for this should drive each of the four object commands against a scene and check the printed lines. It should also cover an unknown word with a present object, an unknown word with a missing object, and a bare unknown word, pinning down the three different messages above. A `wait` line should still delay the next command.

I also check the types. TryGetValue with `out var acao` gives an Action of GameObject and string array. Calling `acao(go, partes)` passes the same array the old switch read from, so `partes[1]` in the `choose` echo is still the name as typed.

@@ -3,6 +3,7 @@
 //   click NAME | key KEY | type NAME TEXT | choose NAME INDEX | slide NAME VALUE | wait SECONDS
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -47,7 +48,7 @@
         var partes = linha.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0 || partes[0].StartsWith("#")) return 0;
         Motor.Escrever("> " + linha.Trim());
-        var go = partes.Length > 1 ? GameObject.Find(partes[1]) : null;
+        // Commands that need no object on screen.
         switch (partes[0])
         {
             case "wait":
@@ -56,31 +57,35 @@
                 Input.Pressionar(Enum.Parse<KeyCode>(partes[1]));
                 return 0;
         }
+        var go = partes.Length > 1 ? GameObject.Find(partes[1]) : null;
         if (go == null)
         {
             Motor.Escrever("host: " + (partes.Length > 1 ? partes[1] : "?") + " não está na tela");
             return 0;
         }
-        switch (partes[0])
-        {
-            case "click": Clicar(go); break;
-            case "type": go.GetComponent<Text>().text = partes.Length > 2 ? partes[2] : ""; break;
-            case "choose":
-                var dd = go.GetComponent<Dropdown>();
-                dd.value = int.Parse(partes[2]);
-                Motor.Escrever(partes[1] + ": " + dd.options[dd.value].text);
-                break;
-            case "slide":
-                var s = go.GetComponent<Slider>();
-                s.value = float.Parse(partes[2], CultureInfo.InvariantCulture);
-                Motor.Proteger(() => s.onValueChanged.Invoke());
-                break;
-            default:
-                Motor.Escrever("host: comando desconhecido " + partes[0]);
-                break;
-        }
+        if (NaTela.TryGetValue(partes[0], out var acao)) acao(go, partes);
+        else Motor.Escrever("host: comando desconhecido " + partes[0]);
         return 0;
     }
+
+    /// <summary>The commands that act on an object on screen; each gets the object and the split line.</summary>
+    static readonly Dictionary<string, Action<GameObject, string[]>> NaTela = new Dictionary<string, Action<GameObject, string[]>>
+    {
+        ["click"] = (go, partes) => Clicar(go),
+        ["type"] = (go, partes) => go.GetComponent<Text>().text = partes.Length > 2 ? partes[2] : "",
+        ["choose"] = (go, partes) =>
+        {
+            var dd = go.GetComponent<Dropdown>();
+            dd.value = int.Parse(partes[2]);
+            Motor.Escrever(partes[1] + ": " + dd.options[dd.value].text);
+        },
+        ["slide"] = (go, partes) =>
+        {
+            var s = go.GetComponent<Slider>();
+            s.value = float.Parse(partes[2], CultureInfo.InvariantCulture);
+            Motor.Proteger(() => s.onValueChanged.Invoke());
+        },
+    };
 
     static T Acima<T>(GameObject go) where T : class
     {
